A countdown only keeps running while its object stays visible. If the object, or a parent, is hidden and shown again before the end time, the text stays frozen at the last value and the expiry callback never comes. Calling Setup while the object is hidden starts no countdown at all, even after the object appears.

Showing the object should bring the correct remaining time back at once and let the countdown carry on. If the end time passed while it was hidden, the callback should come once, just after the object is shown. Setup on a visible object must behave as it does today.

The countdown lives entirely in the RefreshCountDown coroutine, and Setup is the only thing that starts it. Unity stops every coroutine of a GameObject when that object becomes inactive, whether it is switched off itself or through a parent, and does not bring them back on activation. So after hiding and showing, nothing writes to the text field any more and nothing reaches the callback behind the loop. The other half of the problem is Setup on a hidden object: StartCoroutine refuses to run there and Unity only logs an error, so the end time and callback are stored but nobody acts on them.

The while condition on gameObject.activeSelf looks like it deals with this, but it does not help. By the time activeSelf is false the coroutine has already been stopped, so the condition is never checked again. If it ever did end the loop, control would fall through to the callback and report an expiry that had not happened. Since I want the code after the loop to mean that the countdown is finished, the loop should end through the zero check and in no other way.

The state needed to resume is nearly all there, because the end time is absolute and the callback and formatter are kept in fields. What is missing is whether a countdown is still owed. I add a _countDownPending flag that Setup raises and that drops just before the callback. OnEnable looks at it and starts the coroutine again when it is set. An object that has never been set up, or whose countdown has finished, does nothing on activation, so an old expiry cannot be reported twice.

I considered moving the refresh into Update, which resumes by itself on activation. That would replace the existing fifth-of-a-second wait with a timer of its own and would stop the countdown when only the component is disabled, which a coroutine survives today. Restarting the coroutine leaves the refresh as it is. That same survival means OnEnable can run while a countdown is still alive, so the stop-then-start pair goes into one helper, StartCountDown, used by both paths, and two loops never run side by side.

Setup on a hidden object now only records its values and waits for activation. I could fill the text right there, but that would call the formatter on an object that nobody sees, and callers do pass their own formatters. The first pass of the coroutine runs synchronously inside StartCoroutine, so the text is already right when OnEnable returns and no stale value is drawn.

That synchronous first pass has a catch for the callback. If the end time passed while the object was hidden, the callback would run inside OnEnable, and Unity does not let a handler deactivate an object that is still being activated. Hiding the timer is a likely thing for an expiry handler to do. A caller that shows the object first and then calls Setup with a new end time would also get the old callback in between. A resumed countdown therefore waits one frame between reaching zero and calling back. A Setup in that frame replaces the old countdown, and hiding the object again leaves the flag set for the next activation.

Take a countdown hidden with 40.5 seconds left, so the text reads 00:00:40. Shown 15 seconds later, the present code still says 00:00:40 and never calls back; the new code writes 00:00:25 during activation and goes on from there. Shown 60 seconds later, the time left is minus 19.5 seconds. Today that again leaves 00:00:40, while the new code clamps it to zero, writes 00:00:00 and calls back one frame later.

Clearing the flag before the callback rather than after it matters for handlers that call Setup to begin the next countdown. Setup raises the flag again, and clearing it afterwards would wipe that out, leaving the new countdown unable to resume. For a visible object, Setup with an end time in the past still writes zero and calls back before it returns, because the extra frame applies only to resumed countdowns.

Tests should cover hiding and showing before the end, expiry while hidden with exactly one callback, Setup on an inactive object, and a handler that calls Setup and is then hidden. Toggling only the component should leave one callback as well. One thing still has to be checked: formatters now also run during OnEnable, so one that switches this very object off would have to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Counts down to an end time in a text field. It refreshes five times a second through a coroutine
  * and then calls an optional expiry callback. Setup restarts the countdown, and an optional
- * formatter replaces the default hh:mm:ss text.
+ * formatter replaces the default hh:mm:ss text. A countdown that is cut off because the object is
+ * hidden, or that is set up while the object is hidden, carries on once the object is shown.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
         private DateTime _endTime;
         private Action _timerExpiredCallBack;
         private FormatTimerOutput _outputFormatting;
+        // True from Setup until the expiry is handled, also while the object is hidden.
+        private bool _countDownPending;
 
         public void Setup(int endTime, Action timerExpiredCallBack = null, FormatTimerOutput outputFormatting = null)
         {
@@ -31,23 +34,44 @@
             _endTime = endTime;
             _timerExpiredCallBack = timerExpiredCallBack;
             _outputFormatting = outputFormatting;
+            _countDownPending = true;
 
             if (outputFormatting == null)
             {
                 _outputFormatting = DefaultTimerFormat;
             }
 
-            // Stopping all coroutines first ensures that each Setup leaves exactly one countdown
-            // running.
-            StopAllCoroutines();
-            StartCoroutine(RefreshCountDown());
+            // A hidden object cannot run coroutines. OnEnable starts the countdown in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCountDown(false);
+            }
         }
 
-        IEnumerator RefreshCountDown()
+        private void OnEnable()
+        {
+            // Hiding the object stops its coroutines, so an unfinished countdown has to be started
+            // again here.
+            if (_countDownPending)
+            {
+                StartCountDown(true);
+            }
+        }
+
+        private void StartCountDown(bool resumed)
+        {
+            // Stopping all coroutines first ensures that exactly one countdown is running, also
+            // when only this component was disabled, which leaves its coroutine alive.
+            StopAllCoroutines();
+            StartCoroutine(RefreshCountDown(resumed));
+        }
+
+        IEnumerator RefreshCountDown(bool resumed)
         {
             // One wait object is reused for every pass, giving a refresh every 0.2 seconds.
             var waitFifthSecond = new WaitForSeconds(0.2f);
-            while (gameObject.activeSelf)
+            // Only reaching zero leaves the loop, so the code after it always means expiry.
+            while (true)
             {
                 TimeSpan timeLeft = _endTime - ThreadSafe.Time.UtcNow();
                 // Negative time is clamped, so an end time already in the past shows zero and ends
@@ -66,6 +90,15 @@
                 yield return waitFifthSecond;
             }
 
+            // The first pass of a resumed countdown runs inside OnEnable, where the callback could
+            // not hide this object. Waiting a frame also lets a new Setup replace the old countdown.
+            if (resumed)
+            {
+                yield return null;
+            }
+
+            // Cleared before the callback, because the callback may call Setup again.
+            _countDownPending = false;
             if(_timerExpiredCallBack != null)
             {
                 _timerExpiredCallBack();
